The IP address of a DEM is handed out exactly as someone typed it into the product property. An address entered with its prefix length, like "10.1.2.3/24", or with blanks around it, reaches the monitor list in that form and cannot be used as an address. Entries written this way should be accepted and give just the address, for IPv4 and IPv6. A property holding only blanks should count as not filled in: no entry, and no replacing of another address for the same display. Host names and other values should stay as entered, apart from surrounding blanks.

The loading loop takes each property, cuts the display from the end of the module and stores the property's value under the vehicle and display key. The value goes into the dictionary untouched. Whatever a person typed is therefore what a consumer of the dictionary gets, and the class summary says as much: it promises the value of the property, not an address. That is fine as long as everyone types a bare address, but network settings are commonly written with a prefix length, and pasted text easily brings a blank along.

Take vehicle 12, module "mon-2" and the value " 10.1.2.3/24". Today the key "12-2" maps to that text, leading blank and "/24" included. Anything that builds a connection or a link from it probably fails, although the address itself is right there. With the new behaviour the same key maps to "10.1.2.3". A value of "fe80::1/64" likewise comes out as "fe80::1", while plain "10.1.2.3" is stored exactly as it is now.

I want to do this while loading, not in whoever reads the dictionary. This class is registered as the implementation of IDemIpAddressProvider, so every consumer of that interface gets the cleaned text without having to know how people enter it. It also means the work is done once per load instead of once per lookup. The key stays out of it entirely: vehicle number and display are built as before, so existing lookups keep finding their entries.

The tempting stricter variant is to store only what parses as an IP address. I decide against it, because a property could well hold a resolvable host name that works today, and dropping it would take a display away from someone. So the suffix is removed only when the text before the last slash parses as an IPAddress and the text behind it is a number that fits the address: at most 32 for four address bytes, at most 128 for sixteen. "10.1.2.3/40" fails that check and stays as typed, and so does "display-host/status". Deriving the limit from the length of the address bytes covers both families without a separate branch for each. I return the text as entered before the slash and not the parsed address formatted again, so an IPv6 spelling does not change under anyone's feet.

A value made only of blanks is the other case worth settling. At present the loop assigns it like any other, so it gives the display an entry that looks filled but holds nothing usable. Worse, since a later assignment to the same key overwrites an earlier one, it can wipe out a good address when a product has two matching properties. Once trimmed, nothing is left, so the helper answers null and the loop leaves the dictionary alone. A consumer then sees a missing key where it used to see blanks; missing keys must already be possible for displays without any address, but it is still worth checking that the monitor list treats them calmly.

The parser is lenient: a bare number also counts as an IPv4 address, so something like "5/24" would become "5". Neither form is a meaningful display address, so I do not add a rule for it. The rest of the change is small: the import for IPAddress, and the class summary, which would otherwise still claim that the raw property value is returned.

Tests should pin the bare result for "10.1.2.3/24" and "fe80::1/64", trimming of a plain address, and the untouched cases: a host name, a prefix length of 40 on an IPv4 address, and a slash followed by text. One more should load two properties for the same display, the later one only blanks, and expect the earlier address to survive. A last one with a single blank property should expect no key at all.

@@ -1,3 +1,4 @@
+using System.Net;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Prireto.Evnolia.DataAccess.Interfaces;
@@ -9,7 +10,9 @@
 /// <summary>
 /// The IP addresses of the DEMs (displays) in memory, loaded again when a minute old: the value of the IP address
 /// property of each DEM product, keyed "{vehicle number}-{display}" where the display is the last part of the
-/// product's module ("mon-2" gives display "2"), as the monitor list looks them up.
+/// product's module ("mon-2" gives display "2"), as the monitor list looks them up. Blanks around a value and a
+/// prefix length behind an address ("10.1.2.3/24") are left out; a property with nothing but blanks counts as not
+/// filled in.
 /// </summary>
 public class CachedDemIpAddressProvider : IDemIpAddressProvider
 {
@@ -43,6 +46,33 @@
         }
     }
 
+    /// <summary>
+    /// The bare address in a property value: without the blanks around it and without the prefix length behind it.
+    /// Any other value, such as a host name, is kept apart from the blanks; null when there is nothing but blanks.
+    /// </summary>
+    private static string? GetBareAddress(string value)
+    {
+        var trimmed = value.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        var separatorIndex = trimmed.LastIndexOf('/');
+        if (separatorIndex < 0)
+        {
+            return trimmed;
+        }
+
+        // only a prefix length that fits the address (32 bits for IPv4, 128 for IPv6) is taken off
+        var address = trimmed[..separatorIndex];
+        var hasPrefixLength = IPAddress.TryParse(address, out var ipAddress) &&
+                              byte.TryParse(trimmed[(separatorIndex + 1)..], out var prefixLength) &&
+                              prefixLength <= ipAddress.GetAddressBytes().Length * 8;
+
+        return hasPrefixLength ? address : trimmed;
+    }
+
     private async Task<IDictionary<string, string>> LoadAsync()
     {
         await using var context = _dataContextFactory.Create(nameof(CachedDemIpAddressProvider));
@@ -57,7 +87,11 @@
         foreach (var property in properties)
         {
             var display = property.Module[(property.Module.LastIndexOf('-') + 1)..];
-            result[$"{property.VehicleId}-{display}"] = property.Value!;
+            var address = GetBareAddress(property.Value!);
+            if (address != null)
+            {
+                result[$"{property.VehicleId}-{display}"] = address;
+            }
         }
 
         return result;
